A basic SC-1 declination can be set to any integer, but values a record cannot hold silently wrap when the record is built. Calling code needs the allowed limits and a way to check the current value before writing, so a wrong declination never reaches the device unnoticed.

Declination is a plain int property with an open setter, so it accepts anything. The summary on GetRecord says what happens next: the value is narrowed to sbyte, and in an unchecked context anything outside -128..127 wraps. That limit exists only in a comment. Code holding a BasicDeviceSettings has no member to ask, and must either repeat the two numbers or go without a check. The Control Center form assigns the result of GetRecord straight to the record to be written, so a wrapped declination probably travels on to the device looking like a normal one.

I want the class to state its own limits, since it is the one that does the narrowing. Two public constants taken from sbyte.MinValue and sbyte.MaxValue keep the numbers tied to the type, and a form can also use them as bounds for an input control. A read-only property, IsDeclinationInRange, then answers the question for the current value. Throwing from the setter or from GetRecord would be stricter, but it would hand existing callers an exception they do not expect. Clamping would swap one silent alteration for another. A query leaves the decision, and the message to the user, with the caller.

Take a declination of 130. Today it is accepted and, unchecked, ends up as -126 in the record, with nothing on the object to warn of it. With the new property the same object answers false before GetRecord is called, while GetRecord itself still wraps if someone calls it anyway. For -10 the property answers true and the record carries -10.

Both ends are inclusive, so a test should pin true for -128 and 127 and false for -129 and 128. It should also change Declination after creation and see the answer follow, because the property is computed on each read. The GetRecord summary should point to the check, as that is where a reader learns about the wrapping. The form still has to adopt the check separately.

@@ -11,6 +11,16 @@
 {
     public class BasicDeviceSettings : DeviceSettings
     {
+        /// <summary>
+        /// Lowest declination that a record can hold.
+        /// </summary>
+        public const int MinDeclination = sbyte.MinValue;
+
+        /// <summary>
+        /// Highest declination that a record can hold.
+        /// </summary>
+        public const int MaxDeclination = sbyte.MaxValue;
+
         /// <summary>
         /// Private, so instances come only from the two Create methods.
         /// </summary>
@@ -29,8 +39,16 @@
         public SpeedUnitOfMeasurement SpeedUnitOfMeasurement { get; set; }
 
         /// <summary>
+        /// Tells whether GetRecord can store the current Declination without altering it.
+        /// </summary>
+        public bool IsDeclinationInRange
+        {
+            get { return Declination >= MinDeclination && Declination <= MaxDeclination; }
+        }
+
+        /// <summary>
         /// Declination is narrowed to sbyte. In an unchecked context, values outside -128..127
-        /// wrap, e.g. 130 becomes -126.
+        /// wrap, e.g. 130 becomes -126. Check IsDeclinationInRange first to avoid this.
         /// </summary>
         public DeviceSettingsRecord GetRecord()
         {
